QC data files can reach the IoT hub more than once. When a file's content has been handed to the hub but the file cannot then be moved to the archive, it stays in the source folder, and the next Send transmits the whole content again. This repeats on every Send until the move succeeds, so the cloud side receives duplicate QC results. While the application keeps running, content already handed over should not go out again; later calls should only retry the archiving. A file rewritten in the meantime is new data and must still be sent.

Inside the try block, Send reads the file, calls EnqueueMessageToSend, logs "QC Data Sent", and only then calls File.Move. Any exception ends up in the catch, which logs "Cannot move ..." and carries on. That order is sensible for not losing data, but nothing records that the enqueue went through. If File.Move throws, the file is still in its source folder, the header comment says a later Send lists it again, and the whole sequence starts over with another enqueue of the same text.

Take StatisticInfo.xml, last written at 10:00, and held open by another process that allows reading but not moving. Under the present lines the first Send enqueues the text and fails on the move, the second does exactly the same, and a third, after the lock is gone, enqueues once more before the move works. That is three QcData messages for one file. With the new lines the first Send enqueues and notes the path with 10:00, the second finds that note and only tries the move, and the third moves the file and drops the note. One message goes out.

The tempting alternative is to swap the two steps: archive first, enqueue afterwards. That removes the duplicates but turns a failed enqueue into lost data, because the file would already sit in the archive and would have to be moved back, which can fail as well. The existing comment says a file reaches the archive only once its content was handed to the hub, and I want to keep that promise. So the order stays and the service remembers what it has already handed over.

The memory can live in an instance field, because DiModule registers QcDataService as a singleton for IQcDataService, so successive calls through the container reach the same object. A marker file next to the data would also survive a restart, but it would add files to a folder other software probably writes to, and creating it could fail for the same reason as the move. The price of the field is that after a restart a file that is still stuck goes out once more. I accept that, and the comment on the field should say so.

The path alone is not a sufficient key. QC files probably get rewritten under the same name, and if a stuck file is replaced with fresh results, matching on the path would archive those results without ever sending them. That would be worse than a duplicate. I therefore store the last write time in UTC next to the path and treat the file as already sent only when both match. If StatisticInfo.xml is noted with 10:00 and the next Send finds 10:30, the new content is read, enqueued and noted with 10:30. Content replaced with an identical timestamp would slip through, but ordinary writing does not produce that.

The timestamp has to be taken before the read. If something writes to the file between the two steps, the note holds the older time, the next comparison fails, and the file is sent again if it is still there. Taking it after the read could label old text with a new time and hide the change. File.GetLastWriteTimeUtc does not throw for a missing file, so a file that vanishes still fails in File.ReadAllText and lands in the same catch as now.

The note must be written directly after EnqueueMessageToSend returns, ahead of the log call, so that even an exception from logging does not lead to a second send. If the read or the enqueue throws, nothing is noted and the next Send tries the whole thing again, as it should. The note is removed only after File.Move returns. A note for a file that somebody deletes by hand stays behind, but it is one path and one date, and a file written there later carries a different time.

Because the singleton now has mutable state, I use a ConcurrentDictionary, so overlapping calls cannot corrupt it. It does not make overlapping calls exclusive: two of them could still both enqueue the same file before either has noted it, and that is equally possible today. The "QC Data Sent" line moves along with the enqueue, so a Send that merely retries the move no longer claims to have sent anything. The text in the catch stays, and for such a retry it is accurate.

Tests should use a temporary folder and a fake hub that counts messages. With the move blocked, two calls to Send must yield one message, and once the block is lifted a further call must archive the file without a second message. Rewriting the blocked file with a later write time must yield a second message with the new text. A hub that throws on the first enqueue must leave the file in place and receive it on the next call.

@@ -4,9 +4,11 @@
  * reads the full text, enqueues it as a QcData message, and moves the file to the archive. If an
  * archive file with the same name already exists, the new one gets a short random prefix. A
  * failure on one file is logged and the loop goes on, so that file stays in its source folder and
- * is listed again by a later Send.
+ * is listed again by a later Send. If its content was already enqueued and the file has not been
+ * written since, the later Send only retries the move and does not enqueue it a second time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using Garlario.IoT.Client.ConfigurationManagement.Contracts;
@@ -28,6 +30,14 @@
         private readonly IQcDataRepository _dataRepository;
         private readonly IIoTHub _ioTHub;
         private readonly ILoggingChannel _loggingChannel;
+
+        /// <summary>
+        /// Files whose content was handed to the hub but which are not in the archive yet: full path
+        /// and the last write time (UTC) of the content that was sent. Kept in memory only, so after
+        /// a restart such a file is sent once more.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _sentButNotArchived =
+            new ConcurrentDictionary<string, DateTime>();
 
         #endregion
 
@@ -63,15 +73,26 @@
 
                 try
                 {
-                    // Reading before enqueueing means an unreadable file is never sent.
-                    var data = File.ReadAllText(dataRepositoryFile.FullName);
+                    // Taken before the read, so a write during the read counts as a later change.
+                    var lastWriteTimeUtc = File.GetLastWriteTimeUtc(dataRepositoryFile.FullName);
 
-                    _ioTHub.EnqueueMessageToSend(data, MessageType.QcData);
-                    
-                    _loggingChannel.Log(() => "QC Data Sent : " + dataRepositoryFile.Name);
+                    if (!IsAlreadySent(dataRepositoryFile.FullName, lastWriteTimeUtc))
+                    {
+                        // Reading before enqueueing means an unreadable file is never sent.
+                        var data = File.ReadAllText(dataRepositoryFile.FullName);
+
+                        _ioTHub.EnqueueMessageToSend(data, MessageType.QcData);
+
+                        // Noted right after the enqueue, so no later failure causes a second send.
+                        _sentButNotArchived[dataRepositoryFile.FullName] = lastWriteTimeUtc;
+
+                        _loggingChannel.Log(() => "QC Data Sent : " + dataRepositoryFile.Name);
+                    }
+
                     // The move comes after the enqueue, so a file reaches the archive only once
                     // its content was handed to the hub.
                     File.Move(dataRepositoryFile.FullName, archiveFilePath);
+                    ForgetSentFile(dataRepositoryFile.FullName);
                 }
                 catch (Exception e)
                 {
@@ -81,5 +102,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if exactly this state of the file was enqueued before and only the move is missing.
+        /// A file written again since then counts as new data.
+        /// </summary>
+        private bool IsAlreadySent(string filePath, DateTime lastWriteTimeUtc)
+        {
+            DateTime sentWriteTimeUtc;
+            return _sentButNotArchived.TryGetValue(filePath, out sentWriteTimeUtc) &&
+                   sentWriteTimeUtc == lastWriteTimeUtc;
+        }
+
+        private void ForgetSentFile(string filePath)
+        {
+            DateTime sentWriteTimeUtc;
+            _sentButNotArchived.TryRemove(filePath, out sentWriteTimeUtc);
+        }
     }
 }
